When getting, creating or editing notes or notebooks through the client API comes back with a service error, the log still says it worked: "Created 3 notes", "Edited 5 notebooks", at Info level. The number is only what was requested, so a failed save looks exactly like a good one and the reason is lost. For these six calls, a failed result should be logged as a warning that says what was attempted, how many items were asked for, the error's code and message, and the elapsed time. Success lines and returned results must stay as they are.

All six methods have the same shape. They start a stopwatch, await the matching call on m_commonNotesApi, write one Info line and return the result. Nothing between the await and the log line looks at the result, so the text is chosen before anyone knows whether the call worked.

That matters because these calls report failure in two ways. An exception skips the log line entirely, as the comment at the top of GetNotesAsync says. A ServiceResult that carries an error returns normally, and then the code goes on to claim success. The second path is the ordinary way for a service in this style to refuse a request, so it is the one that most needs an honest line.

The counts make it worse. GetNotesAsync and GetNotebooksAsync log request.Ids?.Count, the two edit methods do the same, and the two create methods add the lengths of the request's lists. None of those numbers comes from the response. On success that is a reasonable shorthand, but on failure it is a precise, believable and wrong statement about what happened to the user's data.

Take a CreateNotesAsync request with two entries in Notes and one in Operations, and suppose the call returns an error with code InvalidRequest and message "Title is too long." after 12 ms. Today the log gets "Created 3 notes. (12ms)" at Info. With the change it gets "Failed to create 3 notes. InvalidRequest: Title is too long. (12ms)" at Warn. If the same request succeeds, the line is still "Created 3 notes. (12ms)" at Info, character for character.

The log is sometimes the only place where the failure can surface. The notes tool manager awaits EditNotebooksAsync and does nothing with the returned result, so an error there leaves no trace except a line saying the notebooks were edited. Changing what callers do with results is a separate question, but the wrapper can at least stop recording the opposite of what happened.

I branch on result.Error with a property pattern, which tests for failure and gives me the error in one step. Testing the response value for null would also separate the two cases, but I would then have to fetch the error separately to say why the call failed. Since the reason is half of what is missing, starting from the error is the more direct route, and a result without an error falls through to the existing Info call.

For the warning I pass error.Code and error.Message as separate format arguments. Logging the whole error object is tempting, but it may drag in nested details of unknown size, and code plus message is what a reader needs first. Keeping them as arguments, not building them into the format string, also means a brace inside an error message is not taken for a placeholder. I leave the request itself out of the warnings, because a create or edit request probably holds the user's note text, which does not belong in a log.

The get methods already give an example ID, and that is just as useful when the call fails. A GetNotesAsync request for IDs "a" and "b" that fails with code NotFound and message "No such note." in 5 ms logs "Got 2 notes, e.g. a. (5ms)" today. It becomes "Failed to get 2 notes, e.g. a. NotFound: No such note. (5ms)". For that I need five arguments on the Warn call, which I expect the logger to accept as a parameter list, though I want the build to confirm it.

Null lists need no new handling. The get and edit methods read the count through a null-conditional, so a request with no Ids list logs a blank where the number would be, and the failure lines inherit that. It reads a little oddly, but a request with no IDs is a likely candidate for rejection, and the error message next to the blank explains it. The create methods treat a null list as zero, and I keep that sum in a local so both branches report the same number without repeating the expression.

There is a limit to what this fixes. A result with no error might still describe individual items that were not applied, and the success line would go on giving the requested count. I have not established whether the responses express that, so I leave the success wording alone and make no claim about partial outcomes. I also considered one shared helper for the failure line, but the get methods carry an extra ID, and six short branches keep each message readable next to its success counterpart.

Two things around the calls move with this. The comment in GetNotesAsync that says the line is written whether or not the result succeeded becomes false, so it has to describe the split instead. The comment in CreateNotesAsync about how the count is added up stays accurate, because it now sits above the local that holds the sum. Callers receive the same result object as before, and exceptions still pass straight through without a log line. The visible difference is that anyone filtering the log on warnings starts to see these failures, and they vanish from Info.

A test should capture the log and drive each of the six methods once to success and once to a returned error. On success it should pin the exact Info text. On failure it should check for one Warn entry with the count, code and message, and no Info entry claiming the work was done. A create request with entries in both lists is worth including so the sum is covered in both branches, as is an edit with a null Ids list. The elapsed time should be matched loosely, since it varies from run to run.

@@ -122,9 +122,18 @@
 			// it completes. An exception from the call skips the log line entirely.
 			var stopwatch = Stopwatch.StartNew();
 			var result = await m_commonNotesApi.GetNotesAsync(request, cancellationToken).ConfigureAwait(false);
-			// Logs the requested count and the first ID rather than the returned notes. A null Ids
-			// list logs blanks, and the line is written whether or not the result succeeded.
-			Log.Info("Got {0} notes, e.g. {1}. ({2}ms)", request.Ids?.Count, request.Ids?.FirstOrDefault(), stopwatch.ElapsedMilliseconds);
+			// A failed ServiceResult carries its error instead of throwing, so it logs at Warn with
+			// the error's code and message. Both lines log the requested count and the first ID
+			// rather than the returned notes, and a null Ids list logs blanks.
+			if (result.Error is { } error)
+			{
+				Log.Warn("Failed to get {0} notes, e.g. {1}. {2}: {3} ({4}ms)",
+					request.Ids?.Count, request.Ids?.FirstOrDefault(), error.Code, error.Message, stopwatch.ElapsedMilliseconds);
+			}
+			else
+			{
+				Log.Info("Got {0} notes, e.g. {1}. ({2}ms)", request.Ids?.Count, request.Ids?.FirstOrDefault(), stopwatch.ElapsedMilliseconds);
+			}
 			return result;
 		}
 
@@ -163,7 +172,18 @@
 			var result = await m_commonNotesApi.CreateNotesAsync(request, cancellationToken).ConfigureAwait(false);
 			// The logged count adds Notes and Operations, each defaulting to 0 when null; for
 			// example, 2 notes and 1 operation log as 3.
-			Log.Info("Created {0} notes. ({1}ms)", (request.Notes?.Count ?? 0) + (request.Operations?.Count ?? 0), stopwatch.ElapsedMilliseconds);
+			var count = (request.Notes?.Count ?? 0) + (request.Operations?.Count ?? 0);
+			// The count is what the request asked for, so it is reported as created only when the
+			// result has no error.
+			if (result.Error is { } error)
+			{
+				Log.Warn("Failed to create {0} notes. {1}: {2} ({3}ms)",
+					count, error.Code, error.Message, stopwatch.ElapsedMilliseconds);
+			}
+			else
+			{
+				Log.Info("Created {0} notes. ({1}ms)", count, stopwatch.ElapsedMilliseconds);
+			}
 			return result;
 		}
 
@@ -176,7 +196,17 @@
 		{
 			var stopwatch = Stopwatch.StartNew();
 			var result = await m_commonNotesApi.EditNotesAsync(request, cancellationToken).ConfigureAwait(false);
-			Log.Info("Edited {0} notes. ({1}ms)", request.Ids?.Count, stopwatch.ElapsedMilliseconds);
+			// The count comes from the request, so it is reported as edited only when the result has
+			// no error.
+			if (result.Error is { } error)
+			{
+				Log.Warn("Failed to edit {0} notes. {1}: {2} ({3}ms)",
+					request.Ids?.Count, error.Code, error.Message, stopwatch.ElapsedMilliseconds);
+			}
+			else
+			{
+				Log.Info("Edited {0} notes. ({1}ms)", request.Ids?.Count, stopwatch.ElapsedMilliseconds);
+			}
 			return result;
 		}
 
@@ -189,7 +219,16 @@
 		{
 			var stopwatch = Stopwatch.StartNew();
 			var result = await m_commonNotesApi.GetNotebooksAsync(request, cancellationToken).ConfigureAwait(false);
-			Log.Info("Got {0} notebooks, e.g. {1}. ({2}ms)", request.Ids?.Count, request.Ids?.FirstOrDefault(), stopwatch.ElapsedMilliseconds);
+			// This follows the same success and failure split as GetNotesAsync.
+			if (result.Error is { } error)
+			{
+				Log.Warn("Failed to get {0} notebooks, e.g. {1}. {2}: {3} ({4}ms)",
+					request.Ids?.Count, request.Ids?.FirstOrDefault(), error.Code, error.Message, stopwatch.ElapsedMilliseconds);
+			}
+			else
+			{
+				Log.Info("Got {0} notebooks, e.g. {1}. ({2}ms)", request.Ids?.Count, request.Ids?.FirstOrDefault(), stopwatch.ElapsedMilliseconds);
+			}
 			return result;
 		}
 
@@ -224,7 +263,17 @@
 			var stopwatch = Stopwatch.StartNew();
 			var result = await m_commonNotesApi.CreateNotebooksAsync(request, cancellationToken).ConfigureAwait(false);
 			// The logged count is Notebooks plus Operations, with null treated as 0.
-			Log.Info("Created {0} notebooks. ({1}ms)", (request.Notebooks?.Count ?? 0) + (request.Operations?.Count ?? 0), stopwatch.ElapsedMilliseconds);
+			var count = (request.Notebooks?.Count ?? 0) + (request.Operations?.Count ?? 0);
+			// This follows the same success and failure split as CreateNotesAsync.
+			if (result.Error is { } error)
+			{
+				Log.Warn("Failed to create {0} notebooks. {1}: {2} ({3}ms)",
+					count, error.Code, error.Message, stopwatch.ElapsedMilliseconds);
+			}
+			else
+			{
+				Log.Info("Created {0} notebooks. ({1}ms)", count, stopwatch.ElapsedMilliseconds);
+			}
 			return result;
 		}
 
@@ -237,7 +286,16 @@
 		{
 			var stopwatch = Stopwatch.StartNew();
 			var result = await m_commonNotesApi.EditNotebooksAsync(request, cancellationToken).ConfigureAwait(false);
-			Log.Info("Edited {0} notebooks. ({1}ms)", request.Ids?.Count, stopwatch.ElapsedMilliseconds);
+			// This follows the same success and failure split as EditNotesAsync.
+			if (result.Error is { } error)
+			{
+				Log.Warn("Failed to edit {0} notebooks. {1}: {2} ({3}ms)",
+					request.Ids?.Count, error.Code, error.Message, stopwatch.ElapsedMilliseconds);
+			}
+			else
+			{
+				Log.Info("Edited {0} notebooks. ({1}ms)", request.Ids?.Count, stopwatch.ElapsedMilliseconds);
+			}
 			return result;
 		}
 
